The first combat test checks three unrelated things in one run: a hit's effect on health and score, running out of ammo, and firing picked-up weapons in order. Each part inherits state from the part before it. The ammo count depends on the hit shot earlier, and the weapon part runs with A's ammo already spent. When any part breaks, the rest go unchecked and the failure is hard to place. I want each behaviour in its own case, starting from a fresh game. I also want each picked-up weapon type checked on its own, not only as part of the eleven-shot sequence.

The combined test opens with TeamWar, parks A at (-100, 100) facing 180 and B at (-100, 40), and fires once. After half a second it checks that B is at 80, that B's score entry is 80 and that A's score is 120. It then parks B at (155, 100), out of the line of fire, and fires 24 more shots 0.55 s apart, then a 26th. It asserts that the log holds exactly 25 "sound: BULLET" entries. The comment above the loop admits the arithmetic: the first shot plus 24 in the loop make 25. So the ammo check silently counts the shot fired by the hit check.

The last section moves A to -155 and hands it weapon types 2 to 12 through Give, in that order. It clears the pickups, moves A back to -100 so nothing wraps onto B, and fires one shot per type. It expects a shot of each type in turn, and expects A still at 100 a second after the last one.

Each section depends on where the previous one left the game. The ammo count of 25 holds only if exactly one BULLET sound was logged before the loop. The weapon section runs with A's normal ammo exhausted and B parked by the ammo section. If the hit check fails, xunit stops the method there, and nothing tells me whether ammo or weapon order still work. The name of the method tries to list everything it does, which shows it is doing too much.

I split it into three facts, each starting from its own TeamWar. The first keeps the existing hit assertions unchanged and takes over the method's place under a name that says what it checks. I also pin down two things the hit section implies but never states. The single press logged exactly one BULLET sound, which is the assumption the old ammo count silently relied on. And A itself still has 100, which is what the grace rule in the friendly-fire test leads me to expect right after firing.

The second fact is the ammo run. It parks A at (-100, 100) facing 180 and B at (155, 100) facing 180, which are the same positions the ammo section had before. It fires once, then 24 times in the loop, then the 26th, and keeps the assertion of 25 sounds. The comment above the loop stays true as written: the first shot is now fired inside this fact rather than borrowed from the hit check.

I add one check at the end of the ammo fact: B still has 100. This follows from the setup. A flies along z at x = -100 and B along z at x = 155. Straight NORMAL shots from A stay at A's x, so none should reach B however the field wraps in z. In the old test B's health during this stretch was never asserted, and it had already dropped to 80 from the hit, so this is new coverage.

The third fact is the ordered pickup. It parks B at (155, 100) first, because that is where B stood when the old sequence ran. Leaving B at its TeamWar default could put it somewhere I have not reasoned about. Then it follows the old steps exactly: park A at -155, give the eleven types, clear pickups, park A at -100, fire them in order and check A's health after a second.

One difference comes from starting fresh. A now picks up its weapons with full normal ammo instead of none. The pickup fact further down shows that a picked-up weapon takes precedence over NORMAL: after WAVE is given, FireB produces a WAVE shot and no NORMAL shot. So the per-type NotEmpty checks should still hold.

Beyond splitting, I add a theory that checks each of types 2 to 12 on its own. The ordered test proves that the queue comes out in order. But a type that never fires on its own would be masked if, say, a previous type's volley left a shot of the same name lying around. The volley test shows that CURVE_COMBO_DUAL also spawns CURVE_COMBO shots, so that overlap is real. In the theory each case does the same setup with one Give, waits 0.55 s, fires, asserts that a shot of that type exists, waits one second and asserts A is still at 100.

For the theory parameter I use int and cast to WeponType inside, not WeponType itself. The test class is public, and a public method with a parameter of a non-public enum would not compile. I would rather not depend on how WeponType is declared. I list the eleven values with InlineData rather than building them with Enumerable.Range through MemberData. Each case then shows up by number in the runner, and no extra static member is needed.

There is an alternative I considered: keep one method and add intermediate resets between sections. The code offers no reset other than starting a new game through TeamWar. Calling that mid-test would be the same split without the isolation that separate facts give in xunit, where each fact gets its own instance of the class. So separate facts are the cleaner route.

Take the ammo run as an example. Under the present lines, the log holds one BULLET from the hit shot, 24 from the loop and none from the 26th, 25 in total. Under the new lines the hit fact logs exactly one, now asserted. The ammo fact logs one from its own opening shot, 24 from the loop and none from the 26th, again 25. For the theory with type 5, the case gives A only weapon type 5 and fires once. It expects Shots("5's name", A) to be non-empty and Health(A) to be 100 a second later. This mirrors one step of the ordered loop, but without the ten other types around it.

No existing assertion is dropped or loosened. The hit checks, the 25-shot count, the per-type NotEmpty checks in order and the final health check all remain. The new checks are the single BULLET sound and A's health after the hit, B's health after the ammo run, and the eleven isolated weapon cases. The comment on the final health check still speaks of all eleven shots, which is still what that fact fires. The other facts and the Speed helper are untouched.

@@ -7,7 +7,7 @@
 public class CombatTests : Play
 {
 	[Fact]
-	public void ShotsHitForScoreRunOutAndPickedUpWeaponsFireInOrderClearOfTheirPlane()
+	public void AHitMovesItsDamageFromTheTargetsScoreToTheShooters()
 	{
 		TeamWar();
 		Park(A, -100, 100, 180);
@@ -19,8 +19,18 @@
 		Assert.Equal(80, Health(B));
 		Assert.Equal(80, Globals.score[1][0]);
 		Assert.Equal(120, Globals.score[0][0]);
-
+		// One press fired one shot, and the shooter itself is untouched.
+		Assert.Equal(1, Log().Count(l => l == "sound: BULLET"));
+		Assert.Equal(100, Health(A));
+	}
+
+	[Fact]
+	public void AmmoRunsOutAfterTwentyFiveShots()
+	{
+		TeamWar();
+		Park(A, -100, 100, 180);
 		Park(B, 155, 100, 180);
+		FireA();
 		// The first shot plus 24 in this loop make 25, each 0.55 s apart, and the 26th below adds
 		// no sound, so the ammo runs out after 25 shots.
 		for (int i = 1; i < 25; i++)
@@ -31,7 +41,15 @@
 		Wait(0.55f);
 		FireA();
 		Assert.Equal(25, Log().Count(l => l == "sound: BULLET"));
-
+		// A flies at x = -100 and B at x = 155, so none of the straight shots reach B.
+		Assert.Equal(100, Health(B));
+	}
+
+	[Fact]
+	public void PickedUpWeaponsFireInTheOrderTheyWereTakenClearOfTheirPlane()
+	{
+		TeamWar();
+		Park(B, 155, 100, 180);
 		Park(A, -155, 100, 180);
 		// Enumerable.Range(2, 11) gives the eleven types 2 to 12, which are picked up in this
 		// order and must come out in the same order.
@@ -49,6 +67,35 @@
 		}
 		Wait(1);
 		// After all eleven shots A still has 100, so none of its own shots hit it.
+		Assert.Equal(100, Health(A));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	public void EachPickedUpWeaponFiresItsOwnShotClearOfItsPlane(int type)
+	{
+		TeamWar();
+		Park(B, 155, 100, 180);
+		Park(A, -155, 100, 180);
+		Give(A, CollectibleType.Wepon, (WeponType)type);
+		ClearPickups();
+		Park(A, -100, 100, 180);
+		Wait(0.55f);
+		FireA();
+		// Taken alone, without the other types queued around it, each type still fires its own
+		// shot, and a second later A still has 100.
+		Assert.NotEmpty(Shots(((WeponType)type).ToString(), A));
+		Wait(1);
 		Assert.Equal(100, Health(A));
 	}
 
